The time-series database store provider base publishes a default for each of its settings, but nothing there ever applies them. A derived provider that wants to go back to the documented defaults has to repeat every assignment itself, and can easily miss automatic database creation, whose default is on. Derived providers should be able to restore all six settings in one step, without changing how new instances start out.

The comment on the constants says it plainly: the DEFAULT_* constants are not assigned to the fields anywhere in this class, so every field sits at false until something sets it. The constants are therefore only documentation. A derived provider that wants to return to them has to know all six pairs of property and constant, and must keep its own list in step with this class. For the tag settings a forgotten assignment may go unnoticed, because their default is false, the same as an untouched bool. For AutoDatabaseCreation it matters, since its default is true.

The obvious alternative is to initialise each field from its constant. I don't want that, because it changes what a newly constructed provider reports for AutoDatabaseCreation, and probably also touches how existing stores are loaded, since whatever rebuilds a provider may count on the present starting values. An explicit operation leaves construction alone and takes effect only when a derived class asks for it. I make it protected because which callers may trigger a reset, and under what rules, is a decision for the concrete provider. A protected member also leaves the public surface as it is.

Inside the method I assign through the properties and not the backing fields. AutoDatabaseCreation carries MonPermission with MonStorePermissions.UpdateStore, and its setter simply writes _autoDatabaseCreation. Going through the property keeps a reset equivalent to setting the value by hand, so whatever that attribute enforces on a write most likely applies here too. Writing the fields directly could sidestep it. The cost is that a caller lacking the permission probably gets a refusal from the reset, which is the right outcome for an operation that updates the store's settings.

Take a provider with AddServerUidTag set to true and AutoDatabaseCreation set to false. Today those values stay until somebody assigns each property separately. After the new method runs, AddServerUidTag is false and AutoDatabaseCreation is true, with the four other tag settings false as well. A provider on which nothing has been set shows the subtle case: all six read false at present, and they still do after construction, but calling the method turns AutoDatabaseCreation to true. So a reset is not the same as going back to the freshly constructed state, and the method's comment should say so. Calling it twice gives the same values as calling it once.

The comment on the constants becomes false once a method does assign them, so it has to be reworded to say that construction does not apply them and to point to the method that does. A test should use a small derived provider, set every property to the opposite of its constant, call the method and compare all six with the constants, so that a missing pair shows up. A second check should confirm that construction alone still leaves AutoDatabaseCreation at false.

@@ -31,8 +31,9 @@
                                                                                where TPrototype: IMonTimeSeriesDbStoreProviderPrototype
     {
         /// <summary>
-        /// The DEFAULT_* constants are not assigned to the fields anywhere in this class, so each
-        /// field starts at the C# default of false until something sets it.
+        /// The DEFAULT_* constants are not assigned to the fields on construction, so each field
+        /// starts at the C# default of false until something sets it. A derived provider applies
+        /// the constants by calling <see cref="RestoreDefaultTimeSeriesDbSettings"/>.
         /// </summary>
         public const bool DEFAULT_ADD_SERVER_UID_TAG = false;
 
@@ -138,5 +139,25 @@
         [MonPermission(MonStorePermissions.UpdateStore)]
         [DisplayName(AUTO_DATABASE_CREATION_DISPLAY_NAME)]
         public bool AutoDatabaseCreation   { get => _autoDatabaseCreation;  set => _autoDatabaseCreation = value; }
+
+        /// <summary>
+        /// Sets all six settings of this class to their DEFAULT_* constants. The values are
+        /// assigned through the properties, not the fields, so that the attributes on the
+        /// properties apply here as they do to any other write.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as the state after construction: the default of
+        /// AutoDatabaseCreation is true, while its field starts at false. The five tag settings
+        /// default to false.
+        /// </remarks>
+        protected void RestoreDefaultTimeSeriesDbSettings()
+        {
+            AddServerUidTag         = DEFAULT_ADD_SERVER_UID_TAG;
+            AddStoreUidTag          = DEFAULT_ADD_STORE_UID_TAG;
+            AddTimeSeriesUidTag     = DEFAULT_ADD_TIME_SERIES_UID_TAG;
+            AddTimeSeriesPathTag    = DEFAULT_ADD_TIME_SERIES_PATH_TAG;
+            AddTimeSeriesCommentTag = DEFAULT_ADD_TIME_SERIES_COMMENT_TAG;
+            AutoDatabaseCreation    = DEFAULT_AUTO_DATABASE_CREATION;
+        }
     }
 }
